Comparing rows of different entity types, or asking for a master row's code when none can be read, silently yields int.MaxValue or 0. Make the log show which case occurred and for which types, so bad matches can be traced. Returned values must stay unchanged.

Two results here stand for a failure without saying so. When bazisType and lehetosegType differ, the comparison returns int.MaxValue and leaves no trace of which types met. In TorzsKod, 0 covers several situations: the code property is not there, its value is null, or its value is something other than an int. The comment beside that check already admits that 0 also means "no code", so someone looking at a wrong match has nothing to separate a blank code from a field of the wrong type.

I keep both return values, because callers probably rely on them for ordering and for treating 0 as no code. Throwing would turn a tolerated case into a failure, and a different return value would change the contract. Writing to the log4net logger at the point where the reason is still known is enough. The levels differ on purpose. A null code can be an ordinary row that has no code yet, so it goes to debug. Mismatched row types, a missing code property and a non-int value point to a wrong call or a model mismatch, so they go to warning.

Take a code property holding the short value 12. Today s is not null but the s is int test fails, so the method returns 0 silently. Afterwards it still returns 0, and a warning names the row type, the field, Int16 and the master type. With an int 12 the method returns 12 before any logging, both now and afterwards. With null it returns 0 and writes only a debug entry.

The field name is quoted in the missing-property message, so an empty name is recognisable as such. A mismatch warning is written for each compared pair, so a long list of wrong candidates gives as many entries; I accept that, since each one is a real mismatch. A test should pin down the unchanged int.MaxValue and 0 results, and check with an in-memory appender that each case gives one entry at the right level.

@@ -177,6 +177,8 @@
             // without a matching name.
             if (bazisType != lehetosegType)
             {
+                log.WarnFormat("SorHasonlit: eltérő típusú sorok nem hasonlíthatók össze (bázis: {0}, lehetőség: {1}).",
+                    bazisType.FullName, lehetosegType.FullName);
                 return int.MaxValue;
             }
 
@@ -421,11 +423,23 @@
             {
                 object s = KodProp.GetValue(sor, null);
                 // Returns 0 when the type has no code field, the property is missing, or the value
-                // is null or not an int. So 0 also means "no code".
+                // is null or not an int. So 0 also means "no code"; the log tells the cases apart.
                 if (s != null && s is int)
                 {
                     return (int)s;
                 }
+                if (s == null)
+                {
+                    log.DebugFormat("TorzsKod: a(z) {0} sor '{1}' kódmezője üres, a kód 0 lesz (törzstípus: {2}).", sor.GetType().Name, KodMezoNev, tipus);
+                }
+                else
+                {
+                    log.WarnFormat("TorzsKod: a(z) {0} sor '{1}' kódmezője nem int, hanem {2} típusú, a kód 0 lesz (törzstípus: {3}).", sor.GetType().Name, KodMezoNev, s.GetType().Name, tipus);
+                }
+            }
+            else
+            {
+                log.WarnFormat("TorzsKod: a(z) {0} sornak nincs '{1}' nevű kódmezője, a kód 0 lesz (törzstípus: {2}).", sor.GetType().Name, KodMezoNev, tipus);
             }
             return 0;
         }
